The home card grid can only be built once. Calling the view setup a second time, for example after the player levels or swaps a card, creates a whole new set of slots on top of the old ones. The old slots stay as children of the list and keep taking presses. There is also no single call that reloads the strongest cards and redraws the grid. The number six is written twice, once in the query and once in the padding loop. Refreshing should replace the grid cleanly, and the slot count should live in one place.

Today the card list is built in two steps. GetListCard replaces listCard with a fresh list and fills it from a query that joins user_card with m_card, orders by totalAbility and then attack, and ends in "limit 0,6". InitViewCardData then assigns a new empty list to listCardObj. It creates one prefab child per card and pads with locked children up to index 5. Its own comment admits the weakness: slots created by earlier calls stay as children of this object. Only the reference to the old objects is dropped. The GameObjects themselves are not.

The data half is already safe to repeat, because GetListCard starts from a new list on every call. Only the view half is not. Here is an example with a player who owns four cards. The first InitViewCardData makes four card slots and two locked slots, six children in all. A second call makes six more at the same positions from CaculatorPosByNoCard. That leaves twelve children, and the first six are drawn under the new ones and still answer presses. listCardObj holds only the second six, so nothing in the class can reach the orphans any more.

I want a rebuild to leave exactly one grid. Before any new slot is created, InitViewCardData first destroys whatever it created last time. listCardObj already records every slot the last call made, so it is the natural list to clear from. I'm adding a small private helper that walks listCardObj, destroys the GameObject of each entry that is still alive, and then resets listCardObj to a new list. The null check matters. Unity compares destroyed objects to null as equal, so if some other code has already destroyed a slot, the helper skips it instead of touching a dead object.

I considered an alternative: keep the existing slot objects and call InitCardData on them again with the new data. That would avoid creating new prefabs. But I don't know whether HomeCardObject resets its art, labels and press state when initialised a second time. A slot that was locked and becomes a real card is exactly the case where leftover state would show. Destroying the old slots and creating new ones from homeCardListPrefab goes through the same path as the first build, and that path is known to work. The prefab is loaded once in Awake, so recreating slots costs no extra loading.

Destroy in Unity is deferred to the end of the frame. For the rest of the frame in which a refresh happens, the old children still exist. They are gone before the next frame's input and before rendering, so the player never sees two grids. Anything that runs later in that same frame and searches children by component could still find them. The only code that works with the slots is probably this class and HomeCardObject itself, which goes through listCardObj, and that list is already fresh by then.

The two creation loops in InitViewCardData repeat the same four lines: add a child, get the component, compute the position, initialise. The only difference is the InitCardData call. The card loop uses the two-argument form with listCard[i]. The locked loop passes null, the position and false. I'm moving those lines into one helper that takes the data, the slot index and whether the slot is locked. It picks the matching InitCardData form and returns the component. I keep both call forms exactly as they are rather than passing true in the card case, because I can't be sure the two-argument overload means the same as an explicit true. The loops remain, with the same bounds: the first runs from 0 to listCard.Count, the second from listCard.Count to the slot count. A listCard with more entries than six, which the query never produces but a public field allows, still gets one slot per entry, as today.

The six appears in two places that must agree: the SQL limit and the padding bound. I'm adding a private constant for the slot count and using it in both. The query string is concatenated as "limit 0," plus the constant, which yields the identical text "limit 0,6". The database sees the same statement and the rows come back in the same order. The constant is private, so nothing outside the class starts depending on it. The comment after the query names the limit literally, so I'm rewording it to say the limit comes from the same count the grid pads to.

To make refreshing one step, I'm adding a public method that calls GetListCard and then InitViewCardData. This keeps the required order, data before view, in one place instead of leaving each caller to remember it. The home screen currently calls GetListCard, InitViewCardData and then passes GetTotalAttack and GetTotalDefence to the user info. That sequence still compiles and behaves the same: on the first call the clearing helper finds an empty listCardObj and does nothing, and the new slots are created exactly as before. The refresh method doesn't push totals anywhere. The totals are computed from listCard on demand, so a caller that refreshes reads them again afterwards, and the doc comment says so.

Here is the four-card example under the new code. The first build gives six children and six entries in listCardObj, the same as now. After the player gains two more cards, a refresh reloads six rows. It destroys the six old slots and creates six card slots with no locked padding. The grid ends the frame with six children, and listCardObj holds those six. With zero cards, a refresh gives six locked slots and totals of 0 from both sum methods, unchanged.

Three comments have to stay true. The header describes the build order and the layout, so I'm extending it to say that the grid can be rebuilt and how. The comment at the top of InitViewCardData currently says earlier slots stay as children. That becomes false, so I'm replacing it with one that says they are destroyed first. The locked-slot explanation about null data and isExit false moves into the helper next to the call it describes. The explanation of the padding range stays in the second loop, where it still holds.

A test should pin down a few things. Calling InitViewCardData twice leaves listCardObj with six entries and, after a frame, exactly six child objects. Slots from the first call are destroyed even when the card count changes between calls. A slot destroyed externally before a refresh does not cause an error. With four cards, indices 4 and 5 are locked. The generated query text should equal the old literal, so the row order and cap are provably unchanged.

@@ -3,13 +3,17 @@
  * slots on the home screen. GetListCard must run before InitViewCardData, because the view loop
  * reads listCard and builds one HomeCardObject per card, then pads with locked slots up to six.
  * Both loops place slots with CaculatorPosByNoCard, so the grid shares one three-column layout.
- * The attack and defence totals are summed from the same listCard.
+ * The attack and defence totals are summed from the same listCard. The grid can be rebuilt at any
+ * time: InitViewCardData destroys the slots it made before, and RefreshCardList reloads the cards
+ * and rebuilds the slots in one call.
  */
 using UnityEngine;
 using System.Collections.Generic;
 
 public class CardList : MonoBehaviour {
 	private GameObject homeCardListPrefab;
+	// Number of slots in the home grid; the query limit and the locked padding both use it.
+	private const int MaxCardSlot = 6;
 	public List<CardData> listCard = new List<CardData>();
 	public List<HomeCardObject> listCardObj = new List<HomeCardObject>();
 	// Use this for initialization
@@ -27,15 +31,25 @@
 	
 	}
 	
+	/// <summary>
+	/// Reloads the strongest cards from the database and rebuilds the grid in place. Callers that
+	/// show the attack and defence totals read GetTotalAttack and GetTotalDefence again afterwards.
+	/// </summary>
+	public void RefreshCardList()
+	{
+		GetListCard();
+		InitViewCardData();
+	}
+	
 	public void GetListCard()
 	{
 		// A fresh list keeps repeat calls from appending to earlier results.
 		listCard = new List<CardData>();
 		//get from database 
-		string getCard = "select m.*,u.level,u.attack attackbyLv, u.defence defencebyLv,(u.attack+u.defence) totalAbility from user_card u,m_card m where u.card_id = m.card_id order by totalAbility DESC,u.attack DESC limit 0,6";
+		string getCard = "select m.*,u.level,u.attack attackbyLv, u.defence defencebyLv,(u.attack+u.defence) totalAbility from user_card u,m_card m where u.card_id = m.card_id order by totalAbility DESC,u.attack DESC limit 0," + MaxCardSlot;
 		// The query joins owned cards with master data and ranks them by attack plus defence, then
-		// by attack. "limit 0,6" caps the result at six rows, matching the six slots built in
-		// InitViewCardData.
+		// by attack. The limit is built from MaxCardSlot, so it caps the result at six rows, the
+		// same count InitViewCardData pads the grid to.
 		SQLiteQuery querycard = new SQLiteQuery(DatabaseManager.Instance.GetDB(),getCard);
 		while(querycard.Step())
 		{
@@ -57,30 +71,52 @@
 	
 	public void InitViewCardData()
 	{
-		// A fresh object list. Slots created by earlier calls stay as children of this object.
-		listCardObj = new List<HomeCardObject>();
+		// Slots from an earlier call are destroyed first, so rebuilding never stacks a second grid
+		// on top of the old one.
+		ClearCardSlots();
 		//create home card list prefab
 		for(int i=0;i<listCard.Count;i++)
 		{
-			GameObject prefab = NGUITools.AddChild(gameObject,homeCardListPrefab);
-			HomeCardObject cardObj = prefab.GetComponent<HomeCardObject>();
-			Vector3 pos = CaculatorPosByNoCard(i);
-			cardObj.InitCardData(listCard[i],pos);
-			listCardObj.Add(cardObj);
+			listCardObj.Add(CreateCardSlot(listCard[i],i,false));
 		}
 		//create lock card
-		for(int i=listCard.Count;i<6;i++)
+		for(int i=listCard.Count;i<MaxCardSlot;i++)
 		{
 			// Starts at listCard.Count, so with 4 cards this fills slots 4 and 5 with locked
 			// cards; with 6 cards nothing is added.
-			GameObject prefab = NGUITools.AddChild(gameObject,homeCardListPrefab);
-			HomeCardObject cardObj = prefab.GetComponent<HomeCardObject>();
-			Vector3 pos = CaculatorPosByNoCard(i);
+			listCardObj.Add(CreateCardSlot(null,i,true));
+		}
+	}
+	
+	private HomeCardObject CreateCardSlot(CardData data,int index,bool locked)
+	{
+		GameObject prefab = NGUITools.AddChild(gameObject,homeCardListPrefab);
+		HomeCardObject cardObj = prefab.GetComponent<HomeCardObject>();
+		Vector3 pos = CaculatorPosByNoCard(index);
+		if(locked)
+		{
 			// Null data with isExit false makes HomeCardObject skip the art lookup and ignore
 			// presses.
 			cardObj.InitCardData(null,pos,false);
-			listCardObj.Add(cardObj);
 		}
+		else
+		{
+			cardObj.InitCardData(data,pos);
+		}
+		return cardObj;
+	}
+	
+	private void ClearCardSlots()
+	{
+		for(int i=0;i<listCardObj.Count;i++)
+		{
+			// A slot may already be gone if something else destroyed it; Unity reports it as null.
+			if(listCardObj[i] != null)
+			{
+				Destroy(listCardObj[i].gameObject);
+			}
+		}
+		listCardObj = new List<HomeCardObject>();
 	}
 	
 	public Vector3 CaculatorPosByNoCard(int id)
